The fiche tests repeat the same walk over a fiche object's children, and the check for which trails are shown buries it in one dense expression that searches the list again for every trail. Make these checks easier to read, with every expected value unchanged.

Shown packs two questions into one expression: which trails have an active breadcrumb in the fiche's list, and which have an active map object. The list question sits inside the lambda run per trail id, so the Children object is found and walked once for dog_trail and again for bike_trail. The activity entries assertion spells out the same chain of Engine.Find, cFiche, transform and Cast<Transform>. Text already takes a path relative to the fiche, yet walking children has no such shorthand.

I want one small helper, FicheChildren, that takes a path under the fiche and returns its direct children, with Shown and the entries assertion both using it. Shown can then gather the ids of the active breadcrumbs first and ask, for each trail, whether its id is among them. Returning an array rather than a lazy sequence avoids needing another using directive and fixes the set of children at the moment of the call. I leave the active check in Shown instead of moving it into the helper, because the entries assertion looks at every entry without filtering, and hiding inactive ones there would weaken it.

With only the dog_trail breadcrumb active and only its map object active, the present expression gives true, true, false, false. The new one collects a single id, dog_trail, and gives the same four flags in the same order. With both trails active in both places, each version gives four times true. For the entries, the strings are still built as icon sprite name, colon, label, so "activite_randovelo:Randonnée en VTT" still has to come second.

One subtle difference is that Any stops at the first match, whereas gathering the ids reads CurrentData on every active child. That is no new demand in practice: when a trail is absent from the list, the present search already visits all active children. No new test is needed, since the existing assertions pin both the flags and the entry order.

@@ -54,10 +54,19 @@
 
     private static string Text(string pPath) => Engine.Find(cFiche + pPath).GetComponent<Text>().text;
 
+    /// <summary>
+    /// The direct children of an object of the fiche, in child order, inactive ones included.
+    /// </summary>
+    private static Transform[] FicheChildren(string pPath) => Engine.Find(cFiche + pPath).transform.Cast<Transform>().ToArray();
+
     /// <summary>dog_trail, bike_trail: in the list, on the map</summary>
-    private static bool[] Shown() => new[] { "dog_trail", "bike_trail" }.SelectMany(id => new[] {
-        Engine.Find(cFiche + "Children").transform.Cast<Transform>().Any(t => t.gameObject.activeSelf && t.GetComponent<SimpleBreadcrumb>().CurrentData.Id == id),
-        Node(id).MapObject.gameObject.activeSelf }).ToArray();
+    private static bool[] Shown()
+    {
+        string[] lListed = FicheChildren("Children").Where(t => t.gameObject.activeSelf)
+            .Select(t => t.GetComponent<SimpleBreadcrumb>().CurrentData.Id).ToArray();
+        return new[] { "dog_trail", "bike_trail" }
+            .SelectMany(id => new[] { lListed.Contains(id), Node(id).MapObject.gameObject.activeSelf }).ToArray();
+    }
 
     [Fact]
     public void Fiche_TextsActivitiesSlopes()
@@ -70,7 +79,7 @@
         Assert.Equal("domain", Engine.Find(cFiche + "Photo").GetComponent<Image>().sprite.name);
         // Each entry reads as the icon sprite name, a colon and the label, in child order.
         Assert.Equal(new[] { "activite_chientraineau:Chien de traîneau", "activite_randovelo:Randonnée en VTT" },
-            Engine.Find(cFiche + "Activities/Entries").transform.Cast<Transform>().Select(e => e.Find("Icon").GetComponent<Image>().sprite.name + ":" + e.Find("Label").GetComponent<Text>().text));
+            FicheChildren("Activities/Entries").Select(e => e.Find("Icon").GetComponent<Image>().sprite.name + ":" + e.Find("Label").GetComponent<Text>().text));
 
         // a given slope_distance wins
         Node("ski_domain").ContentNode["slope_distance"] = 12.5f;
